When a cleanup run fails, the expired alerts stay until the next full cleanup interval comes around. That happens when the purge call throws, for example because the database is briefly unreachable. A run where the alerts service returns a non-success result also leaves no trace at all. A short outage should not hold back cleanup for a whole interval. Failed runs should be retried sooner, with growing gaps while failures continue, and never waiting longer than the normal interval. Unsuccessful runs, and the planned retry delay, should show up in the service's log. The first purge still runs at startup, and a success returns to the normal schedule.

Right now `ExecuteAsync` runs one purge at startup and then loops. It calls `PurgeExpiredAlertsAsync` and then waits `_cleanupInterval` through `Task.Delay` with the stopping token. `PurgeExpiredAlertsAsync` returns a plain `Task`, so the loop cannot tell whether the run worked. Every iteration waits the same interval whatever happened.

There are two kinds of failure inside the purge method. The first is an exception from the alerts service. It is caught, the unit of work's active transaction is rolled back, `LogException` records it, and control returns normally. The second is a result whose `IsApiSuccess` is false. The current condition `result.IsApiSuccess && result.Response.DeletedCount > 0` simply does nothing in that case, so the log has no line about the failed run.

In both cases the expired alerts that should have been deleted stay in place for a whole `_cleanupInterval`. That interval is built from `ApiAlertsConsts.CleanupIntervalMinutes`. Suppose it is 60 minutes. A database hiccup lasting a few seconds at the wrong moment then costs an hour of cleanup. A longer outage gets only one attempt per hour, with the exception logged each time, but nothing says when the next attempt is due.

First, the purge method needs to report its outcome. I will change it to return `Task<bool>`. It returns true on a successful result, whether or not anything was deleted, and false on a non-success result or on a caught exception. The method is private, so no caller outside this class is affected. The host still only knows the class through its registration as a detectable hosted service and the check for whether that service is registered. Neither of those touches the method.

Second, the loop keeps a count of consecutive failures. A success resets it to zero and a failure increments it. The delay before the next iteration comes from a small private helper. With zero failures it returns `_cleanupInterval` unchanged, so the healthy path behaves exactly as today. With one or more failures it starts from a one-minute retry delay and doubles it for each further consecutive failure. It stops doubling as soon as the value reaches the interval, and it returns the smaller of the two. The one-minute start is a private static readonly field next to `_cleanupInterval`. It does not belong in `ApiAlertsConsts`, since that type lives elsewhere and I am not adding to it here.

Exponential backoff with a cap fits better than a fixed short retry. A fixed one-minute retry during a long outage would hit the database sixty times an hour and log an exception each time. Doubling keeps early retries quick and quickly settles back to the normal pace. Capping at `_cleanupInterval` guarantees the backoff can never wait longer than the current behaviour does. So the change only ever shortens waits.

I also considered retrying immediately inside `PurgeExpiredAlertsAsync`. That would keep the failed scope and unit of work around, or force a new scope in a nested loop. It would also bypass the stopping token, because `Task.Delay` with `stoppingToken` sits only in `ExecuteAsync`. Keeping the retry in the outer loop means every retry still gets a fresh scope. Shutdown still cancels the wait through the existing `OperationCanceledException` catch.

Here is an example, assuming a 60-minute interval and three failures followed by a success. Today the waits are 60, 60, 60 and then 60 minutes. With the new loop the waits after the failures are 1, 2 and 4 minutes, and after the success the wait returns to 60. If failures continue, the sequence is 1, 2, 4, 8, 16, 32 and then 60 minutes for every later attempt. If the interval were configured below one minute, say 30 seconds, the cap makes even the first retry 30 seconds. So the interval is never exceeded. The doubling loop also ends once the delay reaches the interval, so the failure count can grow large without overflowing `TimeSpan`.

Logging is part of making retries visible. For a failed run the loop writes one line through `LogInformation`. The line gives the consecutive failure count and the delay before the next attempt, such as "failed 2 time(s) in a row; retrying in 00:02:00". A non-success result now also gets its own line from the purge method, because today it is completely silent. The exception path keeps its existing rollback and `LogException` call. The success message about deleted alerts keeps its exact text and is still written only when `DeletedCount` is above zero. I am only splitting the condition so that the non-success case can return false first.

Some comments become false and need fixing. The file header says the loop goes on to the next interval after an exception, which will no longer be true. The comment in the catch block should say the failure is reported back so the loop retries sooner. The comment that says a log line is written only on success with a positive count now needs to be limited to the deleted-count line. The comment above the delay still holds, because the cancellation handling does not change.

Tests should pin down the delay helper: zero failures gives the interval, then 1, 2 and 4 minutes for one to three failures. The value must be capped at the interval for large counts and for an interval smaller than one minute. A loop-level test with a fake alerts service should show several points. A throwing service yields a short retry, a non-success result counts as a failure, and a success after failures returns to the full interval. Cancelling during a retry wait should still end the loop with the stopping message.

@@ -1,9 +1,10 @@
 /*
  * Runs a hosted loop that deletes alerts whose expiry is more than the retention period in the
- * past. It purges once at start and then waits CleanupIntervalMinutes between runs. Each run opens
- * its own DI scope, so the unit of work and alerts service are new every time. An exception thrown
- * by the purge call is logged and its transaction rolled back, and the loop goes on to the next
- * interval.
+ * past. It purges once at start and then waits CleanupIntervalMinutes between successful runs.
+ * Each run opens its own DI scope, so the unit of work and alerts service are new every time. An
+ * exception thrown by the purge call is logged and its transaction rolled back. A failed run (an
+ * exception or a non-success result) is retried after a short delay that doubles with each
+ * consecutive failure, never exceeding CleanupIntervalMinutes.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
         /// The interval is fixed when the service is constructed, from the module constant.
         /// </summary>
         private readonly TimeSpan _cleanupInterval = TimeSpan.FromMinutes(ApiAlertsConsts.CleanupIntervalMinutes);
+        /// <summary>
+        /// Delay before the first retry after a failed run. Doubled for each further consecutive
+        /// failure and capped at <see cref="_cleanupInterval"/>.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Instantiates <see cref="ApiAlertsCleanupBackgroundService"/> instance.
@@ -50,16 +56,26 @@
             _monitoring.LogInformation("Alerts cleanup Background Service is starting.");
 
             // The first purge runs right away at startup, before any delay.
+            var consecutiveFailures = 0;
             while (!stoppingToken.IsCancellationRequested)
             {
-                await PurgeExpiredAlertsAsync();
+                var succeeded = await PurgeExpiredAlertsAsync();
+                consecutiveFailures = succeeded ? 0 : consecutiveFailures + 1;
+
+                var nextDelay = GetNextDelay(consecutiveFailures);
+                if (consecutiveFailures > 0)
+                {
+                    _monitoring.LogInformation(
+                        $"Alerts cleanup failed {consecutiveFailures} time(s) in a row; " +
+                        $"retrying in {nextDelay}.");
+                }
 
                 try
                 {
                     // The stopping token cancels the delay. The resulting
                     // OperationCanceledException is caught and ends the loop, so shutdown does not
                     // wait out the rest of the interval.
-                    await Task.Delay(_cleanupInterval, stoppingToken);
+                    await Task.Delay(nextDelay, stoppingToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -70,7 +86,12 @@
             _monitoring.LogInformation("Alerts cleanup Background Service is stopping.");
         }
 
-        private async Task PurgeExpiredAlertsAsync()
+        /// <summary>
+        /// Runs one purge in its own scope.
+        /// </summary>
+        /// <returns><c>true</c> when the purge succeeded; <c>false</c> when it threw or returned a
+        /// non-success result.</returns>
+        private async Task<bool> PurgeExpiredAlertsAsync()
         {
             using var scope = _serviceProvider.CreateScope();
 
@@ -85,23 +106,55 @@
                     .GetRequiredService<IApiAlertsService>()
                     .PurgeExpiredAlertsAsync();
 
-                // A log line is written only on success with a positive count. For example,
-                // DeletedCount 0 writes nothing, and DeletedCount 3 writes one line naming 3
-                // alerts.
-                if (result.IsApiSuccess && result.Response.DeletedCount > 0)
+                if (!result.IsApiSuccess)
+                {
+                    _monitoring.LogInformation("Alerts cleanup run did not complete successfully.");
+                    return false;
+                }
+
+                // The deleted-count line is written only on success with a positive count. For
+                // example, DeletedCount 0 writes nothing, and DeletedCount 3 writes one line
+                // naming 3 alerts.
+                if (result.Response.DeletedCount > 0)
                 {
                     _monitoring.LogInformation(
                         $"Deleted {result.Response.DeletedCount} alert(s) that expired more than " +
                         $"{ApiAlertsConsts.ExpiredRetentionDays} days ago.");
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // The exception is swallowed after rollback and logging, so one failed run does
-                // not stop the background service.
+                // not stop the background service. The failure is reported so the loop retries
+                // sooner than the regular interval.
                 unitOfWork.RollbackActiveTransaction();
                 _monitoring.LogException("Error deleting expired alerts", ex);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the wait before the next run: the regular interval after a success, otherwise
+        /// <see cref="InitialRetryDelay"/> doubled per further consecutive failure, capped at the
+        /// regular interval.
+        /// </summary>
+        /// <param name="consecutiveFailures">Number of failed runs in a row.</param>
+        private TimeSpan GetNextDelay(int consecutiveFailures)
+        {
+            if (consecutiveFailures <= 0)
+            {
+                return _cleanupInterval;
+            }
+
+            var delay = InitialRetryDelay;
+            for (var i = 1; i < consecutiveFailures && delay < _cleanupInterval; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < _cleanupInterval ? delay : _cleanupInterval;
         }
     }
 }
